The console host dies or hangs on a mistyped command. A command that lacks a word, such as "hold 3 4" or a bare "tap", or that has a non-numeric value, throws out of Run and ends the whole session. "wait Infinity", or a wait long enough, never returns. An unknown word like "Wait 1" prints only the status, as if it had worked.

Each such line should instead print a short reason, naming the command's expected form where that helps, followed by the usual status line. It should run no frames, and the session should carry on. Valid commands must behave exactly as they do now.

Run splits the line into words and switches on the first one. The numeric cases read their values through the local Number function, which calls float.Parse on words[i]. The comment above it says plainly that a missing word or a non-numeric one throws and that nothing in Run catches it. The top-level loop calls Run for every line of standard input, so that exception escapes the loop and ends the program. One typo, such as "hold 3 4" with no duration, costs the whole session and every later line. The same happens with tap: "tap" alone indexes words[1] and throws IndexOutOfRangeException.

Valid input can also cause a hang. float.Parse under the invariant culture accepts "Infinity" and "NaN". With "wait Infinity", Frames compares i against Math.Round(Infinity) on every pass, so the loop never ends. Large finite values fail too. Frames counts with an int, so a duration whose frame count passes int.MaxValue makes i wrap to a negative value before it reaches the bound, and the loop never ends. At 60 frames a second, "wait 1e9" asks for about 6e10 frames and lands in that case. NaN is quieter: the comparison is false and nothing runs. But "click NaN 0" would put a NaN mouse position into Input.

Unknown commands fall through the switch, and only the status line is printed. "Wait 1" or "clik 3 4" therefore looks like a command that ran and changed nothing, which is misleading when a script is being debugged.

One fix the code suggests is to wrap the switch in a try/catch and print the exception message. I don't want that. The tap case invokes game listeners, and every case can run Engine.Frame, which runs the level scripts. A broad catch would swallow real failures in game code and turn them into a friendly line, hiding the very bugs the host exists to expose. The problem lies in the input, so the input should be checked before anything runs. Anything that goes wrong after that point should still surface as it does now.

So Run first asks a new static Check whether the words can run. Check returns a reason string, or null if the command can run. If there is a reason, Run prints it, and the switch is not entered. That means no frame runs, Input.mousePosition and the button flags stay untouched, and the status line is still printed. Keeping the status line after the reason matters: every command still produces output ending in exactly one status line, just as the "no button" message for tap already works.

Check treats a blank line as no error, so a blank line still prints only the status. For each known command it holds a usage text: "tap NAME", "click X Y", "hold X Y SECONDS" and "wait SECONDS". The number of words in that text is the number of words the line needs, so the command name and its arity cannot drift apart. Too few words gives "usage: " and the usage text. Extra words stay ignored, since today they are harmless and a caller may rely on that. Any other first word gives "unknown command " and the word. Matching stays case-sensitive, like the switch.

For everything except tap, each needed value must parse and be finite. I use float.TryParse(string, out float). It uses the same styles and the current culture as float.Parse, and Start sets that culture to invariant. So Check accepts exactly the strings that Number later parses, and the comment on Number can truthfully say that Parse no longer throws for the words the cases read. An out-of-range literal like "1e40" either fails TryParse or comes back as infinity, depending on the runtime, and both are refused. I test with IsNaN and IsInfinity rather than anything newer, so the check does not depend on the runtime version.

The duration limit comes next. The last value of hold and wait is in seconds. Check refuses it when Math.Round(value / Time.deltaTime) exceeds int.MaxValue, with the message "too long: " and the word and " seconds". Press passes seconds minus one frame on to Frames, which is a smaller count, so hold is covered by the same bound. Negative and zero durations still run no extra frames, as they do now.

Frames changes slightly to go with this. It works out the frame count once, as an int, in the loop's initialiser, and no longer recomputes Math.Round on every pass. The rounding is the same Math.Round, so "wait 0.5" still gives 30 frames and anything under 1/120 s still gives none. Because Check caps the value, the count never passes int.MaxValue for commands that reach Frames. The other callers pass one frame (tap), zero (click, through Press) or a checked hold duration. I extend the Frames comment to say why the count has to fit in an int.

Here are two examples. "hold 3 4": today Number(3) reads words[3], throws IndexOutOfRangeException, and the program stops with no status line. Under the new lines it prints "usage: hold X Y SECONDS", then the status line, and the next input line is read. "wait Infinity": today it never returns. Under the new lines it prints "not a number: Infinity (usage: wait SECONDS)" and the status. "wait 0.5" gives 30 frames and then the status, as before.

The comments need mending as well. The comment on Number now says Check has already rejected a missing word and a non-finite value. The header comment of Run notes that a status line follows a reported command too. The comment on the main loop and the file's opening comment now say that a malformed line is reported and reading goes on. The tests call Game.Start and then Game.Run on a list of commands, so any valid command they pass gets the same frames and the same status output.

A test should pin down several things. A command with a missing word prints the usage line followed by a status line, and later commands still run. "wait Infinity", "wait NaN" and "wait 1e9" return promptly with their reasons. An unknown word prints "unknown command". A rejected "click" leaves the scene exactly as the previous status showed it. "wait 0.5" still advances 30 frames, and a blank line still prints only the status.

@@ -1,5 +1,6 @@
 // The start: a console host doing the engine player's part. It registers the scenes (0 "menu", 1 to 19 the
 // level layout, standing in for the scene files), loads the menu, then runs the commands typed on standard input.
+// A command that cannot run is reported on its own line and the session goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 // Start empties the world, registers the scenes and runs one frame, so the menu exists before the
 // first command is read.
 Game.Start();
-// Reading stops at end of input, when ReadLine gives null; each line is run as one command.
+// Reading stops at end of input, when ReadLine gives null; each line is run as one command. A
+// malformed line does not end the loop: Run reports it and reading goes on.
 for (string line; (line = Console.ReadLine()) != null;) Game.Run(line);
 
 public static class Game
@@ -33,15 +35,21 @@
 		Engine.Frame();
 	}
 
-	// tap NAME, click X Y, hold X Y SECONDS, wait SECONDS; a status line follows each.
+	// tap NAME, click X Y, hold X Y SECONDS, wait SECONDS; a status line follows each, also after
+	// a command that is reported as unusable.
 	public static void Run(string command)
 	{
 		// Repeated spaces give no empty words. A blank line gives no words, so no case matches and
 		// only the status line is printed.
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A missing word or a non-numeric one throws here, and nothing in Run catches it.
+		// Check has already rejected a missing word and a value that is not a finite number, so
+		// Parse does not throw for the words the cases read.
 		float Number(int i) => float.Parse(words[i]);
-		switch (words.FirstOrDefault())
+		// An unusable command runs no frame and touches no input; only its reason and the status
+		// are printed.
+		string error = Check(words);
+		if (error != null) Console.WriteLine(error);
+		else switch (words.FirstOrDefault())
 		{
 			case "tap":
 				// Find looks only at active objects. The result is null both when no such object
@@ -60,11 +68,43 @@
 		Console.WriteLine(Status());
 	}
 
+	// Returns why a command cannot run, or null when it can. A blank line is no error: it only
+	// prints the status. Words past the ones a command needs are ignored.
+	static string Check(string[] words)
+	{
+		if (words.Length == 0) return null;
+		string usage;
+		switch (words[0])
+		{
+			case "tap": usage = "tap NAME"; break;
+			case "click": usage = "click X Y"; break;
+			case "hold": usage = "hold X Y SECONDS"; break;
+			case "wait": usage = "wait SECONDS"; break;
+			default: return "unknown command " + words[0];
+		}
+		// The usage has one word per value after the name, so its word count is the number of
+		// words the line needs.
+		int needed = usage.Split(' ').Length;
+		if (words.Length < needed) return "usage: " + usage;
+		// Only tap takes a name; every value of the other commands is a number. Parse accepts
+		// "Infinity" and "NaN", and an infinite wait would never end, so both are refused.
+		if (words[0] == "tap") return null;
+		for (int i = 1; i < needed; i++)
+			if (!float.TryParse(words[i], out float value) || float.IsNaN(value) || float.IsInfinity(value))
+				return "not a number: " + words[i] + " (usage: " + usage + ")";
+		// The last value of hold and wait is a duration. Frames counts its frames in an int, so a
+		// duration whose frame count passes int.MaxValue is refused as well.
+		if (usage.EndsWith("SECONDS") && Math.Round(float.Parse(words[needed - 1]) / Time.deltaTime) > int.MaxValue)
+			return "too long: " + words[needed - 1] + " seconds";
+		return null;
+	}
+
 	static void Frames(float seconds)
 	{
 		// The frame count is seconds × 60, rounded. For example, wait 0.5 gives 30 frames, and
-		// anything under 1/120 s gives none.
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
+		// anything under 1/120 s gives none. The count is worked out once and must fit in an int:
+		// Check refuses longer durations, since i would wrap before reaching a larger count.
+		for (int i = 0, count = (int)Math.Round(seconds / Time.deltaTime); i < count; i++) Engine.Frame();
 	}
 
 	/// <summary>
